A wizard page that wants a resource pool gets nothing when the user clicks a cluster or a standalone compute resource in the inventory tree. Each of those has a root resource pool, and that pool is exactly what the user means. Today the only way to pick it is to expand the node and find the pool, which is often hidden. Pages accepting resource pools should be able to opt in, so that such a selection stands for its root pool. Pages that do not opt in must behave exactly as they do now.

The adapter follows the navigation tree while Active. Each time the tree selection changes, it runs the selected object through Adapt and stores the result. Adapt has two conversions, each behind a flag. A datacenter can become its vmFolder under Datacenter2VMFolder. A non-cluster ComputeResource can become its single host under ComputeRes2Host, and becomes null when the host array does not hold exactly one entry. The result then has to pass Allowed, which maps each entity kind to its Allow flag. Anything that fails gives null.

Resource pools are only accepted when the selected object already is a Vmomi.ResourcePool. The root pool of a cluster or standalone compute resource is often hidden in the tree, so a page that wants a pool gets nothing when the user clicks the obvious node. For example, take a cluster selected with flags AllowResPool. Adapt skips both branches, because the cluster is excluded from the host branch. Allowed finds a ClusterComputeResource without AllowCluster and returns false, so SelectedObject is null. The new behaviour gives the cluster's "resourcePool" property for the same input, read through the existing Get helper with typeof(Vmomi.ComputeResource) as provider, in the same way vmFolder and host are read.

The natural home for this would be another NavViewAdapterFlags value beside Datacenter2VMFolder and ComputeRes2Host. That enum is defined elsewhere and probably shared, though, and I want to keep this change inside the adapter. So I expose it as a public bool, ComputeRes2ResPool. Its name deliberately mirrors the flag naming, so a later move into the enum would be mechanical. I also add a constructor overload that takes the bool, so a page can set it up in one expression. The existing two-argument constructor stays as it is. The pages that construct the adapter today pass only flags. They never set the new option, so their results cannot change.

The conversion should not compete with acceptance of the compute resource itself. If a page allows clusters and the user picks a cluster, the cluster must stay the answer. So the pool is consulted only as a fallback, after the normal path has produced something Allowed rejects. Adapt therefore keeps the originally selected object in a local. It runs the existing conversions unchanged, returns the result when Allowed accepts it, and otherwise asks a new helper for the root pool of the original selection. The helper returns null unless the option is on, the original object is a Vmomi.ComputeResource and AllowResPool is set. It then runs the pool through Allowed as well, so the final gate stays the same single function for every path.

Using the original object rather than the converted one matters for standalone compute resources. Say a page uses AllowHost | ComputeRes2Host | AllowResPool with the option on. A standalone compute resource with one host converts to that host, Allowed accepts it, and the host is returned just as today. With two hosts the conversion yields null, Allowed rejects null, and the fallback gives the compute resource's root pool instead of nothing. Had I fed the converted value to the helper, that case would always be lost. With only AllowResPool set and ComputeRes2Host off, the standalone resource goes straight to its pool.

A datacenter is not a ComputeResource, so the fallback never touches it. A null tree selection passes through. Allowed returns false for null because every is test fails, and the helper returns null for a null original. The "resourcePool" property could itself come back null, for instance on a resource whose pool has not been fetched. The helper uses an as cast, so that is still a plain null result and not an exception. This is the same shape as the hosts lookup.

Changing the option while the adapter is active should take effect at once, not at the next click. Otherwise SelectedObject would disagree with the option until the tree fires again. The setter therefore ignores writes that do not change the value. When the value does change and mActive is true, it calls OnNavViewSelectionChanged with the tree as sender, just as the Active setter does. That re-adapts the current selection and raises SelectionChanged. When inactive, it only stores the value, and the next activation takes it into account. The constructor overload sets the field before anything could be active, so no refresh is needed there.

The class summary currently says that anything other than the two named conversions selects nothing. That becomes false, so I extend it to mention that, when asked, a compute resource the page does not accept stands for its root resource pool. The new property and overload get short doc comments in the same style as the Active comment.

Nothing else in the file needs to move. Has, Get and Allowed are reused as they are, and the event raising and the Active semantics stay untouched. Callers that cast SelectedObject to Vmomi.Folder or Vmomi.HostSystem still only ever receive those kinds. They do not allow resource pools, so the fallback returns null for them before reading anything.

A test should pin down several cases. A cluster with AllowResPool and the option on yields its root pool, and the same setup with the option off yields null. A cluster with AllowCluster | AllowResPool yields the cluster itself. A standalone compute resource with one host under ComputeRes2Host | AllowHost | AllowResPool yields the host, and the same resource with two hosts yields the pool. Toggling the option while active raises SelectionChanged once with the new result, and setting it to its current value raises nothing.

@@ -6,12 +6,15 @@
     /// <summary>
     /// Follows a navigation tree while Active and gives the selection a page may use: the flags say
     /// which kinds of entity are accepted, and may turn a datacenter into its virtual machine
-    /// folder or a standalone compute resource into its host. Anything else selects nothing.
+    /// folder or a standalone compute resource into its host. When asked to, a cluster or compute
+    /// resource that the page does not accept as it is stands for its root resource pool, provided
+    /// resource pools are accepted. Anything else selects nothing.
     /// </summary>
     internal class NavViewAdapter2 {
         private readonly NavView mNavView;
         private readonly NavViewAdapterFlags mFlags;
         private bool mActive;
+        private bool mComputeRes2ResPool;
         private ManagedObject mSelectedObject;
 
         public event EventHandler SelectionChanged;
@@ -23,12 +26,39 @@
         }
 
         /// <summary>
+        /// Same as the two-argument form, with the root resource pool option already set, so that
+        /// the first selection taken over is adapted with it.
+        /// </summary>
+        public NavViewAdapter2(NavView navView, NavViewAdapterFlags flags, bool computeRes2ResPool)
+            : this(navView, flags) {
+            mComputeRes2ResPool = computeRes2ResPool;
+        }
+
+        /// <summary>
         /// Turning it on takes over the tree's current selection.
         /// </summary>
         public bool Active {
             get { return mActive; }
             set {
                 mActive = value;
+                if (mActive) {
+                    OnNavViewSelectionChanged(mNavView, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a cluster or compute resource that is not accepted itself stand for its root
+        /// resource pool, if resource pools are accepted. Changing it while Active re-adapts the
+        /// tree's current selection.
+        /// </summary>
+        public bool ComputeRes2ResPool {
+            get { return mComputeRes2ResPool; }
+            set {
+                if (mComputeRes2ResPool == value) {
+                    return;
+                }
+                mComputeRes2ResPool = value;
                 if (mActive) {
                     OnNavViewSelectionChanged(mNavView, EventArgs.Empty);
                 }
@@ -50,6 +80,7 @@
         }
 
         private ManagedObject Adapt(ManagedObject mo) {
+            ManagedObject selected = mo;
             if (mo is Vmomi.Datacenter && Has(NavViewAdapterFlags.Datacenter2VMFolder)) {
                 mo = (ManagedObject)Get(mo, typeof(Vmomi.Datacenter), "vmFolder", typeof(Vmomi.Folder));
             }
@@ -58,7 +89,19 @@
                 ManagedObjectArray hosts = Get(mo, typeof(Vmomi.ComputeResource), "host", typeof(ManagedObjectArray)) as ManagedObjectArray;
                 mo = hosts != null && hosts.Count == 1 ? hosts[0] as ManagedObject : null;
             }
-            return Allowed(mo) ? mo : null;
+            if (Allowed(mo)) {
+                return mo;
+            }
+            return RootResourcePool(selected);
+        }
+
+        private ManagedObject RootResourcePool(ManagedObject mo) {
+            if (!mComputeRes2ResPool || !(mo is Vmomi.ComputeResource)
+                || !Has(NavViewAdapterFlags.AllowResPool)) {
+                return null;
+            }
+            ManagedObject pool = Get(mo, typeof(Vmomi.ComputeResource), "resourcePool", typeof(Vmomi.ResourcePool)) as ManagedObject;
+            return Allowed(pool) ? pool : null;
         }
 
         private bool Allowed(ManagedObject mo) {
